A table's number of rows has to be known when the table grid is created. Afterwards the grid offers no way to make room for another record, so code that reads its data one record at a time must count everything first or build a second, larger grid and carry every text and format across. It should be possible to append a row to an existing grid and learn its index, so the row can be filled straight away. New cells should start out like all others, and grids created with a fixed size must behave as before.

The grid gets its shape from the two constructor counts. CreateCellFormats and CreateTexts each build a list of rows up front, and the setters only write into cells that already exist, as `this.texts[row][column] = text` does. Nothing here makes the grid longer later, so the row count is settled before the first record is seen.

That is awkward for a report table, because the number of records is often the last thing known. A caller who guesses too low has to start over with a larger grid, and one who guesses too high ends up with blank rows, since CellContentWriter loops up to `grid.RowCount`. I want an AddRow method that appends one row at the end and returns its index, because that index is exactly what the existing SetCell overloads take as their first argument.

I considered letting SetCell grow the table whenever it is handed a row beyond the end. That would turn a wrong index into a silently longer table, and callers who rely on a bad index failing would lose that. An explicit call keeps growth deliberate. Inserting in the middle is also possible, but it shifts the index of every later row, and a caller holding such an index would then write to the wrong place. Appending leaves existing indexes alone and covers the case of reading records in order.

The point that needs care is that formats and texts live in two parallel lists. If only one of them grew, a row could have a text but no format, and a writer that asks for both, as SectionContentWriter does with GetText and GetCell, would fail partway through. So AddRow creates both new rows first and only then adds them to `cellFormats` and `texts`. If creating a cell throws, neither list has changed yet.

The new cells must match what the constructor produces: a CellFormat of CellType.Default and a TextRun holding an empty text. Today those starting values sit inside the nested loops of CreateCellFormats and CreateTexts. Copying them into AddRow would give two places that could drift apart, so I move the making of a single row into CreateCellFormatRow and CreateTextRow and let both the constructor path and AddRow use them. Each cell still gets its own object, which matters because CellFormat can probably be altered after it is fetched, and a shared instance would then spread one cell's colour over the whole row.

Take a grid created with 2 rows and 3 columns. At present it holds rows 0 and 1, and there is no row 2 for a third record. With the new method, AddRow builds two lists of three cells, adds them, and returns `this.texts.Count - 1`, which is 2. Calling `SetCell(2, 0, text)` then fills the first cell of that row, while its other two cells keep an empty text and all three keep the default format. A second AddRow returns 3. A grid on which AddRow is never called still comes out as two rows of three separate default cells, because the outer loops run as they do now.

The width of the new row comes from ColumnCount, so the table stays rectangular and there is no argument to validate. The constructor's description of numberOfRows says this is the number of rows the table should have, which is no longer the whole story, so I reword it to a starting number. TableElement keeps its grid in a private field, so report authors who work through that class will probably need a forwarding method there as a separate step.

A test should create a 2 by 3 grid, store a text in row 1, call AddRow and check that it returns 2, that RowCount is 3 and ColumnCount is still 3, and that the text in row 1 is untouched. It should also read every cell of row 2 through both GetCell and GetText, since that shows the two lists grew together, and check that two cells of the new row do not share one CellFormat.

@@ -23,7 +23,8 @@
         /// Initializes a new instance of the class <see cref="TableGrid"/>. The first parameter stands for
         /// the number of rows while the second parameter stands for the number of columns.
         /// </summary>
-        /// <param name="numberOfRows">Is the number of rows the table should have.</param>
+        /// <param name="numberOfRows">Is the number of rows the table should start with. Further rows
+        /// can be appended with <see cref="AddRow"/>.</param>
         /// <param name="numberOfColumns">Is the number of columns the table should have.</param>
         /// <exception cref="System.Exception">Thrown when one of the parameters is zero or less then zero.</exception>
         public TableGrid(int numberOfRows, int numberOfColumns)
@@ -150,33 +151,62 @@
             this.texts[row][column] = text;
         }
 
+        /// <summary>
+        /// Appends one row to the end of the table. Its cells start with a Default format and an
+        /// empty TextRun, like the cells created by the constructor.
+        /// </summary>
+        /// <returns>The index of the new row.</returns>
+        public int AddRow()
+        {
+            // Both rows are created before either list grows, so the lists keep the same length.
+            List<CellFormat> cellFormatRow = this.CreateCellFormatRow(this.ColumnCount);
+            List<TextRun> textRow = this.CreateTextRow(this.ColumnCount);
+
+            this.cellFormats.Add(cellFormatRow);
+            this.texts.Add(textRow);
+
+            return this.texts.Count - 1;
+        }
+
         private List<List<CellFormat>> CreateCellFormats(int row, int column)
         {
             // The capacity is only preallocation; rows are added one by one below.
             List<List<CellFormat>> result = new List<List<CellFormat>>(row);
             for (int i = 0; i < row; i++)
             {
-                result.Add(new List<CellFormat>());
-                for (int j = 0; j < column; j++)
-                {
-                    result[i].Add(new CellFormat(CellType.Default));
-                }
+                result.Add(this.CreateCellFormatRow(column));
             }
    
             return result;
         }
 
+
+        private List<CellFormat> CreateCellFormatRow(int column)
+        {
+            List<CellFormat> result = new List<CellFormat>();
+            for (int j = 0; j < column; j++)
+            {
+                result.Add(new CellFormat(CellType.Default));
+            }
+            return result;
+        }
+
+        private List<TextRun> CreateTextRow(int column)
+        {
+            List<TextRun> result = new List<TextRun>();
+            for (int j = 0; j < column; j++)
+            {
+                result.Add(new TextRun(""));
+            }
+            return result;
+        }
 
         private List<List<TextRun>> CreateTexts(int row, int column)
         {
             List<List<TextRun>> result = new List<List<TextRun>>(row);
             for (int i = 0; i < row; i++)
             {
-                result.Add(new List<TextRun>());
-                for (int j = 0; j < column; j++)
-                {
-                    result[i].Add(new TextRun(""));
-                }
+                result.Add(this.CreateTextRow(column));
             }
             
             return result;
